A company link row holds two company keys, and a company can stand under either of them. Today code that holds one company must check both keys itself, work out which one is the other end, and remember to drop rows marked deleted. It is easy to miss half the links. Given a company, we want its current links from the rows already read, and the companies they lead to, each once and never the company itself. A single link should also give its other end, and refuse a company it does not name. Existing reads must keep returning deleted rows.

The record exposes ObbezoCRMCompanyID and LinkedObbezoCRMCompanyID as two plain getters, each returning whatever GetDbKey gives for its column. Nothing says how the two relate, and nothing turns them into an answer to the question a link table exists for: which companies belong with this one. The Deleted getter is just as bare, and its comment states outright that rows marked deleted are returned like any other.

So every piece of code that starts from a company has to repeat three steps: compare against both keys, pick the key that did not match, and skip deleted rows. Leaving out any one of them still compiles and still gives plausible results. The first is the most tempting to forget, because a column called ObbezoCRMCompanyID looks like the only one worth matching, and the links recorded from the other company's side then vanish without any sign.

Take a collection holding four rows, written as company to linked company: 10 to 20, 30 to 10, 10 to 20 again under another link type, and 10 to 40 marked deleted. With the present members, a caller asking about company 10 who matches only ObbezoCRMCompanyID and collects the linked key gets 20, 20 and 40. Company 30 is missing, 20 is there twice, and 40 comes from a link that is no longer in force.

I put the knowledge of the two sides on the record, because that is where both keys live. HasCompany answers whether a company stands on either side, and GetOtherCompanyID returns the opposite key. For the row 30 to 10, asking with 10 gives 30 and asking with 30 gives 10. The collection then needs no opinion of its own about columns, and code holding one link can use the same two methods directly.

On the collection I add GetCurrentLinks, which keeps the rows that are not deleted and name the company, and GetLinkedCompanyIDs, which reduces those to distinct company keys. For the four rows above and company 10, the first returns the first three rows in their existing order, and the second returns 20 and 30. Returning the link rows as well matters, since a caller who cares about the link type still needs the row and not only the company behind it.

The obvious alternative is to put filters on the Query, so that the database does the selection. I decide against it for this step. The condition is an either-or across two columns combined with the deleted flag, and filters placed on the collection's own query would also change what the collection returns to anyone else reading it. Selecting from the rows already held leaves the collection as it is and lets one filled collection answer for several companies in turn.

The price is that the result can only be as complete as the rows the collection holds. If a caller fills it with a query narrowed to ObbezoCRMCompanyID, links from the other side are not there to be found. I say in the summary that the method picks from the rows held, and I put a remark on the ObbezoCRMCompanyID getter that matching this column alone can miss links. For a very large table a query-side version may become worthwhile later, but that is a separate decision.

A link whose two sides hold the same company needs a deliberate answer. GetOtherCompanyID for a row 10 to 10 returns 10, which is literally what stands at the other end. GetCurrentLinks includes that row, since it does name the company. GetLinkedCompanyIDs leaves the key out, because a list of companies related to 10 that contains 10 would surprise whoever shows it or walks along it.

When the company is on neither side, GetOtherCompanyID throws ArgumentException naming the companyID parameter. Asking the row 10 to 20 about company 50 has no correct answer, and handing back one of the two keys, or an empty one, would hide a mistake in the caller. HasCompany is there for code that does not know beforehand. The collection methods never run into the exception, because GetLinkedCompanyIDs only asks about rows that GetCurrentLinks has already matched on the same comparison.

I compare keys with object.Equals so that the code does not depend on DbKey offering an equality operator, and so that a null on one side, if such a thing can occur, does not fail by itself. The distinct check uses List.Contains, which also comes down to equality on DbKey. Both rest on DbKey comparing by value, which it probably does since it wraps a key, but it still has to be confirmed against the library, because reference comparison would make every match fail.

I make the new members of the record methods and not properties on purpose. Each column property there carries a MetaDataFieldAttribute tying it to a column and a field, and the persistence layer probably finds columns through those. A computed public property without that attribute might be harmless, but a method raises no such doubt, and it needs the company as an argument anyway. The collection methods are virtual, like the indexer and First beside them, and looping over the collection with the record type casts each item just as they do.

Existing members keep their behaviour. The indexer, First and Owner are not involved, no column or field name changes, and reading the collection directly still yields deleted rows, which other code may rely on for history or restoring. Only the comments need to follow: the Deleted summary has to say that the two new collection methods leave such rows out, the key getters should point out that a company may stand on either side, and the heading comment should mention the new ability. List and IList need System.Collections.Generic, which becomes one more import.

A test should pin down the four-row case for company 10, expecting three links in collection order and the companies 20 and 30, and then ask the same collection about 30 and expect only 10. Company 40 should get nothing, as its one link is deleted. Beyond that I want the self link checked in both collection methods, the exception for a company outside the link, and an empty collection giving empty lists. It is also worth asserting that the deleted row is still reached when the collection is read directly.

@@ -3,9 +3,12 @@
  * type key and a Deleted flag. A query fills the ObbezoCRMCompanyLinkViews collection. Its typed
  * indexer and First cast the base collection's items to ObbezoCRMCompanyLinkView, and its Owner
  * supplies the record type the query works with. The record class follows the same pattern for
- * each column: a name constant, a protected Field and a read-only getter.
+ * each column: a name constant, a protected Field and a read-only getter. A link can be read from
+ * either of its two companies: the record gives the company at the other end, and the collection
+ * lists the current links of one company and the companies they lead to.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.Common.Data;
 using Sage.ObjectStore.Builder;
@@ -38,6 +41,46 @@
 		}
 		
 		/// <summary>
+		/// Picks, from the rows this collection holds, the links that name the company on either
+		/// side. Rows marked deleted are left out and the order of the collection is kept.
+		/// </summary>
+		public virtual IList<ObbezoCRMCompanyLinkView> GetCurrentLinks(DbKey companyID)
+		{
+			List<ObbezoCRMCompanyLinkView> links = new List<ObbezoCRMCompanyLinkView>();
+			
+			foreach (ObbezoCRMCompanyLinkView link in this)
+			{
+				if (!link.Deleted && link.HasCompany(companyID))
+				{
+					links.Add(link);
+				}
+			}
+			
+			return links;
+		}
+		
+		/// <summary>
+		/// Lists the companies that current links join to the given one, each of them once however
+		/// many links lead to it. A link from the company to itself adds nothing.
+		/// </summary>
+		public virtual IList<DbKey> GetLinkedCompanyIDs(DbKey companyID)
+		{
+			List<DbKey> companyIDs = new List<DbKey>();
+			
+			foreach (ObbezoCRMCompanyLinkView link in GetCurrentLinks(companyID))
+			{
+				DbKey otherID = link.GetOtherCompanyID(companyID);
+				
+				if (!object.Equals(otherID, companyID) && !companyIDs.Contains(otherID))
+				{
+					companyIDs.Add(otherID);
+				}
+			}
+			
+			return companyIDs;
+		}
+		
+		/// <summary>
 		/// The owner is created on the first read and stored on the Query, so later reads return
 		/// that same instance instead of building a new one.
 		/// </summary>
@@ -96,6 +139,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// One side of the link. A company may equally stand in LinkedObbezoCRMCompanyID, so
+		/// matching this column alone can miss links.
+		/// </summary>
 		[MetaDataFieldAttribute(TableName = @"ObbezoCRMCompanyLink", ColumnName = @"ObbezoCRMCompanyID", FieldPropertyName = @"_ObbezoCRMCompanyID", DbType = System.Data.DbType.Int64)]
 		public DbKey ObbezoCRMCompanyID
 		{
@@ -105,6 +152,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The second side of the link. GetOtherCompanyID picks whichever side is opposite the
+		/// company asked about.
+		/// </summary>
 		[MetaDataFieldAttribute(TableName = @"ObbezoCRMCompanyLink", ColumnName = @"LinkedObbezoCRMCompanyID", FieldPropertyName = @"_LinkedObbezoCRMCompanyID", DbType = System.Data.DbType.Int64)]
 		public DbKey LinkedObbezoCRMCompanyID
 		{
@@ -116,7 +167,8 @@
 		
 		/// <summary>
 		/// Deleted is a Boolean column read through GetBoolean; this class applies no filter on it,
-		/// so rows marked deleted are returned like any other.
+		/// so rows marked deleted are returned like any other. On the collection, GetCurrentLinks
+		/// and GetLinkedCompanyIDs leave them out.
 		/// </summary>
 		[MetaDataFieldAttribute(TableName = @"ObbezoCRMCompanyLink", ColumnName = @"Deleted", FieldPropertyName = @"_Deleted", DbType = System.Data.DbType.Boolean)]
 		public bool Deleted
@@ -126,5 +178,34 @@
 				return _Deleted.GetBoolean();
 			}
 		}
+		
+		/// <summary>
+		/// True when the company stands on either side of this link, deleted or not.
+		/// </summary>
+		public bool HasCompany(DbKey companyID)
+		{
+			return object.Equals(ObbezoCRMCompanyID, companyID)
+				|| object.Equals(LinkedObbezoCRMCompanyID, companyID);
+		}
+		
+		/// <summary>
+		/// Gives the company at the other end of the link. Where both sides hold the same company,
+		/// that company itself is returned.
+		/// </summary>
+		/// <exception cref="ArgumentException">The company is on neither side of the link.</exception>
+		public DbKey GetOtherCompanyID(DbKey companyID)
+		{
+			if (object.Equals(ObbezoCRMCompanyID, companyID))
+			{
+				return LinkedObbezoCRMCompanyID;
+			}
+			
+			if (object.Equals(LinkedObbezoCRMCompanyID, companyID))
+			{
+				return ObbezoCRMCompanyID;
+			}
+			
+			throw new ArgumentException("The company is on neither side of this link.", "companyID");
+		}
 	}
 }
